A unit conversion holds a factor and an offset, but nothing says how the two combine, and the object cannot apply them. Anyone needing a converted value must guess the order of the arithmetic, and rebuild the opposite direction by hand. We want a conversion to translate a value both ways, to supply the opposite conversion as a new unsaved row, and to combine with a following conversion that starts at its target unit. A derived row should be marked deleted if any row behind it is. Irreversible or non-adjoining conversions must fail clearly. Existing members keep working as they do.

The entity stores Factor and Offset as two independent doubles, each declared with its mapping attributes and no word about meaning. The missing piece is the relation between them. A reader who finds a factor and an offset has to decide whether the offset goes on before or after the multiplication, and the two choices give different answers as soon as both values are non-trivial.

Take the conversion that the tests elsewhere in the program build as "C to F", from unit 31 to unit 32 with factor 1.8 and offset 32. For a source value of 100, multiplying first gives 180 and then 212, which is the right Fahrenheit reading. Adding first gives 132 times 1.8, which is 237.6. Today the declarations of Factor and Offset do not help anyone choose, and the entity has no operation that returns either number.

So the first decision is to fix the convention as source times factor plus offset. The values already in use support it: besides the Fahrenheit row, the program's tests also build a Celsius to kelvin row with factor 1 and offset 273.15. That one fits either order because its factor is 1, so the Fahrenheit row is the one that settles the matter. I write the rule on both properties and in the header.

With the rule settled, ConvertToTarget is a single expression and ConvertToSource is its algebraic inverse: subtract the offset, then divide by the factor. On the Fahrenheit row, 212 minus 32 is 180, and dividing by 1.8 brings back 100. I name the two methods after the ends of the key rather than calling one of them Convert, because a member with that bare name hides System.Convert inside the class and also leaves the direction unclear.

The reverse direction has one real failure case. A factor of zero maps every source value to the same target, so no source value can be recovered. In C# a double division by zero does not throw; it yields infinity or NaN, which then travels quietly into whatever uses it. A freshly constructed entity has a factor of zero until someone sets it, so this is an easy state to reach. ConvertToSource therefore throws an InvalidOperationException that names both units and the factor.

I test the reciprocal instead of comparing the factor with zero alone. The reciprocal of zero is infinite, that of NaN is NaN, that of an infinite factor is zero, and a factor so tiny that its reciprocal overflows is infinite as well. One check on the reciprocal catches all four. It also guarantees that the factor stored on an opposite row is a usable number, since that factor is exactly this reciprocal.

I do not put that check where Factor is assigned. An assignment may come from loading a row or from deserialization, and an existing row with a zero factor probably has to stay readable so that it can be corrected. The forward direction is still well defined for such a row, if dull: it always returns the offset. Only the operation that cannot be answered should refuse.

The comment on the key already says that 3→5 and 5→3 are distinct rows, so having one does not give you the other. CreateReverseConversion fills that gap by swapping the two IDs. The new factor is the reciprocal, and the new offset is the source value that belongs to a target of zero, which is what ConvertToSource returns for 0. For the Fahrenheit row that gives 32 to 31 with a factor of about 0.5556 and an offset of about -17.78. Applied to 212, it returns 100 apart from rounding. Asking ConvertToSource first also means the reversibility check runs before any object exists.

CreateChainedConversion handles two steps that meet at a shared unit. The combined factor is the product, and the combined offset is the first offset carried through the second conversion, so again the existing rule does the work. A kelvin to Celsius step with factor 1 and offset -273.15, followed by the Fahrenheit row, gives factor 1.8 and offset -459.67. For 300 the combined row yields 540 minus 459.67, or 80.33, and the two separate steps pass through 26.85 to the same 80.33.

Chaining only makes sense when the second row starts where the first one ends. If the IDs differ, the arithmetic still runs and produces a plausible number for the wrong pair, which is worse than a failure. So I compare the second row's SourceUnitID with this row's TargetUnitID and throw an ArgumentException naming both IDs. A chain that returns to its starting unit is allowed; it is simply a conversion whose two IDs are equal.

Both derived rows go through CreateUnitConversionEntity, which assigns each value through the public properties, so they are filled the same way as any other new conversion and a bad name meets whatever the Name property enforces. The caller supplies the name and the date, and the date fills CreationDate and LastChange alike because the row is new. Reading the clock inside the entity would make the result harder to test and would force a choice between local and universal time.

Two side effects need care. The first is the Deleted flag, which is only a marker: a derived row takes it over, and a chained row is marked if either part is, so that a retired conversion does not come back as a live one under another key. The second is the navigation links. I leave Unit and Unit1 unset on the result, because pointing a new object at tracked units can pull it into their context and have it saved without anyone asking for it.

I keep this on the entity because the factor, the offset and both IDs live together here. Other code in the program copies Factor and Offset out to a different object and back, and that keeps working untouched, since only methods are new and no mapped property changes. These methods are ordinary CLR code, so they cannot be used inside a LINQ to Entities query; they are for objects that have already been materialised, and the header says so.

Tests should pin 100 to 212 and back for the Fahrenheit values, with a small tolerance on the return trip. They should check the swapped IDs, factor and offset of the opposite row, the kelvin to Fahrenheit chain above, and that a zero factor converts forward yet throws in reverse. A chain whose units do not meet should throw, and a deleted input should give a deleted result. It is also worth asserting that Unit and Unit1 are null on a derived row even when the original has both set.

@@ -6,6 +6,10 @@
  * Unit1 reach the two related UnitEntity objects through the relationship manager. They share
  * state with UnitEntity.SourcesUnitConversions and TargetsUnitConversions, because each pair names
  * the same association, so setting one side is reflected on the other.
+ * The row also applies its own numbers: target = source * Factor + Offset. ConvertToTarget and
+ * ConvertToSource evaluate that rule, and the CreateReverseConversion and CreateChainedConversion
+ * methods derive new detached rows from it. They are plain methods for loaded objects and cannot be
+ * used inside a LINQ to Entities query.
  */
 namespace Welrevio.DAL.EntityFramework
 {
@@ -62,9 +66,49 @@
         }
 
         /// <summary>
+        /// Create a detached conversion for the opposite direction, from the target unit back to
+        /// the source unit. Unit and Unit1 stay unset on the result, because linking it to tracked
+        /// units could draw it into their context.
+        /// </summary>
+        /// <param name="name">Initial value of the Name property.</param>
+        /// <param name="creationDate">Initial value of the CreationDate and LastChange properties.</param>
+        public UnitConversionEntity CreateReverseConversion(string name, global::System.DateTime creationDate)
+        {
+            // The source value that belongs to a target value of zero is the offset of the
+            // opposite direction. This call also rejects a factor that has no usable reciprocal.
+            double reverseOffset = ConvertToSource(0);
+
+            return CreateUnitConversionEntity(TargetUnitID, SourceUnitID, creationDate, 1 / Factor, reverseOffset, name, creationDate, Deleted);
+        }
+
+        /// <summary>
+        /// Create a detached conversion that has the effect of this one followed by the next one.
+        /// As with CreateReverseConversion, Unit and Unit1 stay unset on the result.
+        /// </summary>
+        /// <param name="next">Conversion whose source unit is the target unit of this one.</param>
+        /// <param name="name">Initial value of the Name property.</param>
+        /// <param name="creationDate">Initial value of the CreationDate and LastChange properties.</param>
+        public UnitConversionEntity CreateChainedConversion(UnitConversionEntity next, string name, global::System.DateTime creationDate)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (next.SourceUnitID != TargetUnitID)
+            {
+                throw new ArgumentException("The next conversion starts at unit " + next.SourceUnitID + ", but this one ends at unit " + TargetUnitID + ".", "next");
+            }
+
+            // A chain through a deleted row is itself marked deleted, so a retired conversion does
+            // not come back as a live one under another key.
+            return CreateUnitConversionEntity(SourceUnitID, next.TargetUnitID, creationDate, Factor * next.Factor, next.ConvertToTarget(Offset), name, creationDate, Deleted || next.Deleted);
+        }
+
+        /// <summary>
         /// This is the first half of the composite key, and together with TargetUnitID it
         /// identifies a conversion. So 3→5 and 5→3 are distinct rows, while a second 3→5 in the
-        /// same context collides with the first.
+        /// same context collides with the first. CreateReverseConversion derives the 5→3 row from
+        /// the 3→5 row.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -126,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The source value is multiplied by this number before Offset is added. Zero can be
+        /// stored, but such a conversion cannot be reversed.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public double Factor
@@ -142,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// This is added after the multiplication by Factor, so it is expressed in the target
+        /// unit: Celsius to Fahrenheit has the factor 1.8 and the offset 32.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public double Offset
@@ -207,6 +259,38 @@
                 ReportPropertyChanging("Deleted");
                 _Deleted = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Deleted");
+            }
+        }
+
+        /// <summary>
+        /// Convert a value given in the source unit into the target unit.
+        /// </summary>
+        /// <param name="sourceValue">Value in the source unit.</param>
+        public double ConvertToTarget(double sourceValue)
+        {
+            return sourceValue * Factor + Offset;
+        }
+
+        /// <summary>
+        /// Convert a value given in the target unit back into the source unit. This throws an
+        /// InvalidOperationException when Factor does not allow the way back.
+        /// </summary>
+        /// <param name="targetValue">Value in the target unit.</param>
+        public double ConvertToSource(double targetValue)
+        {
+            EnsureReversible();
+            return (targetValue - Offset) / Factor;
+        }
+
+        private void EnsureReversible()
+        {
+            // Dividing a double by zero does not throw, so the reciprocal is checked instead. It
+            // is infinite for a zero or extremely small factor, zero for an infinite one and NaN
+            // for NaN.
+            double reciprocal = 1 / Factor;
+            if (reciprocal == 0 || double.IsInfinity(reciprocal) || double.IsNaN(reciprocal))
+            {
+                throw new InvalidOperationException("The conversion from unit " + SourceUnitID + " to unit " + TargetUnitID + " cannot be reversed, because its factor is " + Factor + ".");
             }
         }
 
